Several id settings use -1 to mean "nothing chosen": the default facility for automatic purchase orders, the default presized pallet type, the default season and the season itself. That meaning exists only as a bare -1 repeated in each getter's fallback, so any code that needs to know whether a real record is configured has to compare against -1 itself. We want the settings wrapper to answer that question directly for each of these ids, without changing what is stored or what the existing properties return.

Four integer properties in this wrapper fall back to -1 when their key holds nothing: AutoPODefaultFacilityId, DefaultPresizedPalletTypeId, DefaultSeasonId, and SeasonId by way of DefaultSeasonId. Each one reads text through GetValue, passes (-1).ToString() as the fallback, or DefaultSeasonId.ToString() in SeasonId's case, and parses the result with Conversions.ToInteger. The setters write value.ToString(). So a caller that reads one of these ids gets -1 both when the key is missing and when someone has stored "-1", and the class gives no other way to tell whether a real id is there.

The gap is that -1 carries a meaning, "no record chosen", that is never named. It appears as a literal in three fallbacks and in two comments explaining why it needs parentheses. Any consumer that needs to skip a lookup when no facility, pallet type or season is configured has to repeat that literal and trust that every getter still uses it. If one fallback ever changed, those comparisons would silently go wrong.

I want to give the sentinel a single name inside the class and add a read-only companion for each of these ids that says whether a real value is configured. The sentinel becomes a private constant, UnsetSettingId, equal to -1, and the three getters that build their fallback from -1 use UnsetSettingId.ToString() in its place. That text is still "-1", so what a getter returns for a missing key does not change, and nothing new is ever written. The setters stay as they are, so the stored format is untouched.

The companions are HasAutoPODefaultFacility, HasDefaultPresizedPalletType, HasDefaultSeason and HasSeason. Each one reads its id through the existing property and compares it with UnsetSettingId. I am deliberately not testing whether the key exists in storage. A stored "-1" should count as unset, because writing -1 through the setter is presumably how a caller clears one of these choices today. Reading through the property also keeps the companions exactly in line with what the id getters report.

I considered turning the ids into nullable ints so that null means unset. That would change the public type of four properties, and every caller that assigns or compares them as int would break. Adding boolean properties alongside keeps every existing line compiling and returning what it returns today.

I am limiting this to the ids whose fallback is -1. AutoLocateLocation, DefaultPalletCardQtyToPrint and DefaultPalletCardFormat fall back to 0, and DefaultJobNumberId and DefaultPackrunTypeId fall back to 1. Nothing in the code says that 0 or 1 means "none", and for the last two it is probably a real default row. Treating those as unset would be guessing, so they stay out of scope.

SeasonId needs the most care. Its getter passes DefaultSeasonId.ToString() as the fallback, so HasSeason is true whenever the resolved season is not -1, whether that value comes from SeasonId's own key or from DefaultSeasonId. If SeasonId has explicitly been stored as -1 while DefaultSeasonId holds 7, the stored value wins, SeasonId reads -1 and HasSeason is false even though HasDefaultSeason is true. That matches the existing comment that once SeasonId is set its own value wins, and I will spell it out in the companion's doc comment.

Here are two concrete cases. With no key stored for AutoPODefaultFacilityId, the getter today parses "-1" and returns -1. After the change it parses UnsetSettingId.ToString(), which is also "-1", still returns -1, and HasAutoPODefaultFacility is false. With "12" stored, both versions return 12 and the new companion is true. For seasons, with SeasonId absent and DefaultSeasonId holding "7", SeasonId returns 7 before and after, and HasSeason and HasDefaultSeason are both true.

The companions do not soften the existing parsing behaviour. If a key holds text such as "abc", Conversions.ToInteger throws InvalidCastException in the id getter, so the matching Has property throws too. I do not want the companions to quietly report false over corrupt data and make it look like nothing was chosen. Tolerant parsing would be a separate decision for all the text-stored integers. Each companion also reads the registry on every access, just as the id properties do, so there is no cached state to go stale.

Several comments have to change to stay true. The file header says no fields are declared here. With the constant that is no longer accurate, so the header will say the constant is the only field and that every get or set still goes through an inherited accessor, and it will mention the companions. The comments on AutoPODefaultFacilityId and DefaultSeasonId explain the (-1).ToString() parentheses, and the one on DefaultPresizedPalletTypeId names (-1).ToString() directly. All three will now describe the fallback as UnsetSettingId written as "-1". The doc comment saying DefaultPresizedPalletTypeId has a fallback of -1 remains correct.

The constant is private, so it adds nothing to the public surface, and its name is specific enough that it probably does not clash with anything in the other part of this partial class. That still has to be checked when the project builds. Callers that construct the wrapper with system arguments and an optional transaction are unaffected, since no constructor or existing member signature changes.

A test should check, for each of the four ids, that a missing key gives -1 and a false companion, that a stored "-1" gives a false companion, and that a stored positive id gives true. It should cover the SeasonId cases: absent with a default of "7" gives true, and explicitly stored "-1" with a default of "7" gives false. It should assert that non-numeric text still throws InvalidCastException through the companion, and that writing -1 through a setter still stores the text "-1".

@@ -3,9 +3,11 @@
  * key under SECTION_General or SECTION_Organisation. The work is done by accessors inherited from
  * BaseAppRegistryWrapper. Flags mostly go through GetBoolean/SetBoolean, and some numbers through
  * GetInteger/SetInteger or GetDouble/SetDouble. Other numbers and some flags are written as text
- * with SetValue and parsed back with the Visual Basic runtime's Conversions helpers. No fields are
- * declared here, so each get or set calls an inherited accessor. SeasonId is the one property
- * whose fallback comes from another setting, DefaultSeasonId.
+ * with SetValue and parsed back with the Visual Basic runtime's Conversions helpers. The only
+ * field declared here is the constant that marks an id setting as unset, so each get or set still
+ * calls an inherited accessor. SeasonId is the one property whose fallback comes from another
+ * setting, DefaultSeasonId. Id settings that fall back to -1 have read-only Has... companions
+ * that report whether a real id is configured.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Torvovia.Core.RegistryWrappers;
@@ -16,6 +18,12 @@
     public partial class AppRegistryWraper : BaseAppRegistryWrapper
     {
         /// <summary>
+        /// Id value that means no record has been chosen. The id settings below fall back to it,
+        /// so its text form "-1" is what they read when nothing is stored.
+        /// </summary>
+        private const int UnsetSettingId = -1;
+
+        /// <summary>
         /// Flag in the General section. The third argument to GetBoolean is the fallback for the
         /// getter, false here, as for most flags in this file.
         /// </summary>
@@ -94,11 +102,20 @@
         /// </summary>
         public int AutoPODefaultFacilityId
         {
-            // The fallback is written (-1).ToString() because -1.ToString() would apply unary
-            // minus to a string and not compile. Text that isn't numeric, such as "abc", makes
-            // Conversions.ToInteger throw InvalidCastException.
-            get => Conversions.ToInteger(GetValue(SECTION_General, KEY_AutoPODefaultFacilityId, (-1).ToString()));
+            // The fallback is UnsetSettingId written as text, "-1". Text that isn't numeric, such
+            // as "abc", makes Conversions.ToInteger throw InvalidCastException.
+            get => Conversions.ToInteger(GetValue(SECTION_General, KEY_AutoPODefaultFacilityId, UnsetSettingId.ToString()));
             set => SetValue(SECTION_General, KEY_AutoPODefaultFacilityId, value.ToString());
+        }
+
+        /// <summary>
+        /// True when AutoPODefaultFacilityId holds a real facility id, false when nothing is stored
+        /// or -1 has been stored. Reads through AutoPODefaultFacilityId, so non-numeric text still
+        /// throws InvalidCastException.
+        /// </summary>
+        public bool HasAutoPODefaultFacility
+        {
+            get => AutoPODefaultFacilityId != UnsetSettingId;
         }
 
         /// <summary>
@@ -211,10 +228,19 @@
         /// </summary>
         public int DefaultPresizedPalletTypeId
         {
-            // Parses the stored text with Conversions.ToInteger. (-1).ToString() supplies "-1"
-            // when nothing is stored.
-            get => Conversions.ToInteger(GetValue(SECTION_General, Key_DefaultPresizedPalletTypeId, (-1).ToString()));
+            // Parses the stored text with Conversions.ToInteger. UnsetSettingId.ToString() supplies
+            // "-1" when nothing is stored.
+            get => Conversions.ToInteger(GetValue(SECTION_General, Key_DefaultPresizedPalletTypeId, UnsetSettingId.ToString()));
             set => SetValue(SECTION_General, Key_DefaultPresizedPalletTypeId, value.ToString());
+        }
+
+        /// <summary>
+        /// True when DefaultPresizedPalletTypeId holds a real pallet type id, false when it reads
+        /// as -1. Non-numeric text still throws, as in DefaultPresizedPalletTypeId.
+        /// </summary>
+        public bool HasDefaultPresizedPalletType
+        {
+            get => DefaultPresizedPalletTypeId != UnsetSettingId;
         }
 
         public bool IncludePackagingSummary
@@ -286,6 +312,16 @@
             set => SetValue(SECTION_General, KEY_SeasonId, value.ToString());
         }
 
+        /// <summary>
+        /// True when SeasonId resolves to a real season, whether from its own key or from
+        /// DefaultSeasonId. A SeasonId explicitly stored as -1 wins over DefaultSeasonId, so this
+        /// is false in that case even when HasDefaultSeason is true.
+        /// </summary>
+        public bool HasSeason
+        {
+            get => SeasonId != UnsetSettingId;
+        }
+
         public bool PackrunCodeUniqueByPlanting
         {
             get => GetBoolean(SECTION_General, KEY_PackrunCodeUniqueByPlanting, false);
@@ -498,10 +534,18 @@
         /// </summary>
         public int DefaultSeasonId
         {
-            // Fallback text is "-1", built with parentheses for the same reason as in
-            // AutoPODefaultFacilityId.
-            get => Conversions.ToInteger(GetValue(SECTION_General, KEY_DefaultSeasonId, (-1).ToString()));
+            // Fallback text is "-1", taken from UnsetSettingId as in AutoPODefaultFacilityId.
+            get => Conversions.ToInteger(GetValue(SECTION_General, KEY_DefaultSeasonId, UnsetSettingId.ToString()));
             set => SetValue(SECTION_General, KEY_DefaultSeasonId, value.ToString());
+        }
+
+        /// <summary>
+        /// True when DefaultSeasonId holds a real season id, false when it reads as -1.
+        /// Non-numeric text still throws, as in DefaultSeasonId.
+        /// </summary>
+        public bool HasDefaultSeason
+        {
+            get => DefaultSeasonId != UnsetSettingId;
         }
 
         public bool EnableReoccuringPackruns
